A property list can only be changed one entry at a time or replaced completely by CopyFrom. There is no way to remove a span of entries, or to insert, append or swap in the entries of another property list while keeping the rest, so anyone merging lists has to handle each value type by hand. These operations should accept any property list, including the target itself, and reject a bad range before changing anything. CopyFrom has a related fault: copying a list from itself, or from one over the same store, empties it. It should keep the entries.

The list today has two scales of change. RemoveAt, SetNull and AddProperty each touch one entry, and CopyFrom throws everything away and starts again from another list. Nothing sits in between. To put five entries of one list into the middle of another, a caller has to go through them individually, and since the values are of mixed types, that means choosing the right typed call for each.

CopyFrom already contains most of what a partial version needs. Between two PropertyList instances it works on the stored objects directly, with no trip through the converter, and gives each nested dictionary or list a fresh top-level container. What ties it to whole-list replacement is only that the loop adding the entries is fused with the Clear call in front of it.

That fusion is also the cause of a real fault. CopyFrom clears _list first and then loops over otherList._list. If both names refer to the same object, the loop has nothing left to visit. Take a list holding 1, 2, 3 and call CopyFrom on it with itself as the argument: Clear leaves zero entries, the foreach body never runs, and the list ends up empty with no exception. The same happens with two separate PropertyList objects over one store, which is possible because InternalList hands out the store itself.

So the natural first move is to separate reading the source from changing the target. I want one private step that returns the source entries in stored form, in a list of their own, and has no effect on the target. CopyFrom then takes the entries, clears, and adds them. With the 1, 2, 3 example the step returns a new list of three entries, Clear empties the store, and the three go back in. The aliasing problem disappears without any check for whether the two lists are the same.

With that step in place, the partial operations reduce to one: replace count entries at index with the entries of another list. Inserting is the case where count is 0, and appending is the case where count is 0 and index is the current Count. I prefer one real implementation with two thin entries over it to three loops that each need their own ordering argument. Removing a span is useful alone and is also the first half of the replacement, so it becomes a public operation as well.

For the names I follow what is there. CopyFrom sets the pattern for members that take another list, so InsertFrom and AppendFrom read consistently beside it, and RemoveRange and ReplaceRange take index and count in the order used by the framework's own lists. They are additions, and the existing signatures stay as they are. Code that creates an empty PropertyList and tests Count is unaffected. IndexedPropertyList derives from this class and gains the new members by inheritance; whether it or the base class already has a member by one of these names still has to be checked, though a clash would most likely be a hiding warning.

Sources that are not a PropertyList need some care. CopyFrom sends those to SSTUtils.Copy with this list as the target, and I leave that branch alone. I cannot use the same call for an insertion in the middle, because it offers no position. Instead the reading step lets SSTUtils.Copy fill a temporary PropertyList and uses that list's store. The temporary list has to carry this list's converter, since _converter decides the stored form in AddProperty and a subclass may have its own. Without that, entries inserted into such a subclass could be stored in a different form from entries added singly.

Nested containers keep the treatment CopyFrom gives them now. A dictionary or list directly inside the source gets a new top-level container, and anything deeper is still shared. I considered copying all the way down while moving this code, but that would alter what CopyFrom stores for callers, for a reason unrelated to partial edits. The comment describing the limit moves along with the code, so it stays true where it lands. One consequence for self-copying is that the nested containers are replaced by equal new ones, not kept as the same objects.

Validation belongs in RemoveRange, before its loop. An index below 0 or above Count is refused, and so is a count below 0 or above Count minus index. Writing the second test as a subtraction avoids the overflow that index plus count could have with very large arguments. An index equal to Count with a count of 0 has to be legal, because that is exactly what appending asks for. On a list of three entries, index 3 with count 0 passes and index 2 with count 2 throws ArgumentOutOfRangeException.

ReplaceRange needs no check of its own. It takes the source entries, which does not touch the target, and then calls RemoveRange, which checks the range even when count is 0. If the range is bad, or reading the source fails, the target is still as it was. The order also makes self-insertion safe: with 1, 2, 3 and InsertFrom at index 1 of the same list, the entries are taken as 1, 2, 3, nothing is removed, and the result is 1, 1, 2, 3, 2, 3. AppendFrom on itself gives 1, 2, 3, 1, 2, 3.

The removal loop runs from the last entry of the range down to index, so that positions still to be visited do not shift. Removing two entries at index 1 from a four-entry list deletes position 2 and then position 1. Insertion goes forward and advances the position after each entry, which preserves the source order.

The store is typed as IList<object>, so I stay with RemoveAt and Insert. A special case for List<object> could use its bulk methods and move fewer elements, but it would mean two code paths with the same meaning, and a shared store of another kind would still need the plain loop. Property lists of this sort are probably short, so I accept the cost. CopyFrom adds at the end of an emptied store as it does now, so it only pays for one intermediate list.

A store that cannot change size, such as an array, remains unsuitable for these operations. Its RemoveAt and Insert throw NotSupportedException, which is the same kind of refusal that RemoveAt already passes on today, and I see no reason to translate it.

Tests should pin down the self-copy first, with both the same object and two lists over one store, since that is the result that changes. Then I want insertion at the start, the middle and exactly at Count, a replacement whose source is longer and one whose source is shorter than the span, and an empty source, which should act as plain removal. A bad range should throw and leave every entry in place. A source with a nested dictionary should show that adding a key to the inserted copy leaves the source alone, and a source of another IPropertyList type should cover the temporary list, ideally with IndexedPropertyList as the target.

@@ -2,7 +2,8 @@
  * Implements the property list over a plain IList<object>; values pass through a converter on the
  * way in and out. Raw IDictionary<string, object> and IList<object> entries are returned as map or
  * list wrappers by that converter. CopyFrom takes a direct path between two PropertyList instances
- * and otherwise defers to SSTUtils.Copy.
+ * and otherwise defers to SSTUtils.Copy. InsertFrom, AppendFrom and ReplaceRange change only part
+ * of the list; they read the source entries before they touch their own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
             _list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes count entries starting at index. The range is checked as a whole before any
+        /// entry is removed; index may equal Count when count is 0.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > _list.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Going backwards keeps the positions of the entries still to be removed.
+            for (int i = index + count - 1; i >= index; i--)
+                _list.RemoveAt(i);
+        }
+
         public override bool IsNull(int index)
         {
             return _list[index] == null;
@@ -59,6 +76,20 @@
         public override void SetNull(int index)
         {
             _list[index] = null;
+        }
+
+        /// <summary>
+        /// Replaces count entries starting at index with all entries of other, which may hold more
+        /// or fewer entries than the range and may be this list itself.
+        /// </summary>
+        public void ReplaceRange(int index, int count, IPropertyList other)
+        {
+            // The source is read first, so a failure there or a bad range changes nothing.
+            var items = TakeItems(other);
+
+            RemoveRange(index, count);
+            foreach (var item in items)
+                _list.Insert(index++, item);
         }
 
         public override SSTType GetPropertyType(int index)
@@ -116,6 +147,22 @@
             _list.Add(_converter.ToUnderlyingType(value));
         }
 
+        /// <summary>
+        /// Inserts all entries of other in their order; the first of them lands at index.
+        /// </summary>
+        public void InsertFrom(int index, IPropertyList other)
+        {
+            ReplaceRange(index, 0, other);
+        }
+
+        /// <summary>
+        /// Adds all entries of other after the existing ones.
+        /// </summary>
+        public void AppendFrom(IPropertyList other)
+        {
+            ReplaceRange(_list.Count, 0, other);
+        }
+
         protected override bool CanGetProperty<T>(int index)
         {
             // An out-of-range index gives false rather than reaching the list indexer.
@@ -135,6 +182,39 @@
         protected override IPropertyMap NewPropertyMap()
         {
             return new PropertyMap();
+        }
+
+        /// <summary>
+        /// Returns the entries of other in stored form, in a list separate from other's store.
+        /// </summary>
+        private IList<object> TakeItems(IPropertyList other)
+        {
+            var otherList = other as PropertyList;
+            if (otherList == null)
+            {
+                // The temporary list uses this list's converter, so that the entries get the
+                // stored form that belongs here.
+                var converted = new PropertyList();
+                converted._converter = _converter;
+                SSTUtils.Copy(other, converted);
+                return converted._list;
+            }
+
+            var items = new List<object>(otherList._list.Count);
+            foreach (var item in otherList._list)
+            {
+                var value = item;
+                // Each nested dictionary or list gets a new top-level container, so adding or
+                // removing its entries leaves the source untouched. Containers nested deeper
+                // are still shared, and scalars are added as the same references.
+                if (value is IDictionary<string, object>)
+                    value = new Dictionary<string, object>((IDictionary<string, object>)value);
+                else if (value is IList<object>)
+                    value = new List<object>((IList<object>)value);
+
+                items.Add(value);
+            }
+            return items;
         }
 
         internal IList<object> InternalList
@@ -152,21 +232,12 @@
             var otherList = other as PropertyList;
             if (otherList != null)
             {
-                // Existing entries are discarded before the source entries are appended.
+                // The source entries are taken before the existing ones are discarded, because
+                // both lists may be the same or share one store.
+                var items = TakeItems(otherList);
                 _list.Clear();
-                foreach (var item in otherList._list)
-                {
-                    var value = item;
-                    // Each nested dictionary or list gets a new top-level container, so adding or
-                    // removing its entries leaves the source untouched. Containers nested deeper
-                    // are still shared, and scalars are added as the same references.
-                    if (value is IDictionary<string, object>)
-                        value = new Dictionary<string, object>((IDictionary<string, object>)value);
-                    else if (value is IList<object>)
-                        value = new List<object>((IList<object>)value);
-
-                    _list.Add(value);
-                }
+                foreach (var item in items)
+                    _list.Add(item);
             }
             else
                 SSTUtils.Copy(other, this);
